Opening an existing rate type for editing crashes when the stored 改定年月日 is NULL or its text is shorter than 10 characters. On some locales the field also shows the first 10 characters of a date-and-time string rather than a clean date. Loading should always show a usable date, or leave the field for the user to correct.

In "henko" mode FormRate_Load fills textBoxYMD with DbFunc.reader["改定年月日"].ToString().Substring(0, 10). Cutting at 10 characters assumes the value always reads as a zero-padded yyyy/MM/dd followed by a time. If the column is NULL the text is empty, and if it holds text such as "2024/1/5" it is too short. In both cases Substring throws ArgumentOutOfRangeException and the edit form fails to open. When the value is a DateTime and the culture puts the month first, DateTime.ToString() gives "1/5/2024 12:00:00 AM", and the first 10 characters are "1/5/2024 1", part of the time. The comment above that line records the length requirement but does not remove the hazard.

New rates already fill the box with DateTime.Today.ToShortDateString(), and buttonSave_Click parses the text and formats it with ToShortDateString before DbFunc.dbdate. Loading should use that same form. I will add a small private method that turns the reader value into display text. A DateTime is formatted with ToShortDateString. Anything else is converted with Convert.ToString and, if DateTime.TryParse accepts it, reformatted the same way. Otherwise the trimmed text is returned unchanged. I prefer this to a length check before Substring, because a length check would still show the broken "1/5/2024 1" and would still depend on where the time happens to start.

For DBNull, Convert.ToString yields an empty string, so the box stays empty. Unparseable text is shown as it is. In both cases checkInput already returns "改定年月日の入力ミスがあります" on save, so the user is asked to fix the date instead of the form crashing. The comment about the 10-character requirement becomes false and is replaced. Nothing on the save path changes. Tests should open a rank whose 改定年月日 is NULL, and one holding a short date string, and check that Load succeeds with the expected text.

Examples: with a ja-JP DateTime of 2024-01-05, the present code shows "2024/01/05" and so will the new code. With en-US, the present code shows "1/5/2024 1" and the new code shows "1/5/2024". A stored text "2024/1/5" currently throws in Load. Under ja-JP it will now show "2024/01/05".

@@ -105,9 +105,9 @@
                 comboBoxRound.SelectedIndex = int.Parse(DbFunc.reader["四捨五入"].ToString());
                 textBoxKihon.Text = string.Format("{0:F2}", DbFunc.reader["基本料金"]);
                 checkBoxTyosei.Checked = DbFunc.reader["tyosei_each"].ToString() != "0";
-                // The date text must be at least 10 characters long; Substring throws on shorter
-                // text.
-                textBoxYMD.Text = DbFunc.reader["改定年月日"].ToString().Substring(0, 10);
+                // 改定年月日 may come back as a date or as text; anything that does not read as a
+                // date is shown as it stands (empty for NULL) so checkInput reports it on save.
+                textBoxYMD.Text = ymdText(DbFunc.reader["改定年月日"]);
             }
             DbFunc.reader.Close();
 
@@ -126,6 +126,22 @@
         private void bntClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // 改定年月日を表示用の文字列にする（新規時と同じ短い日付形式）
+        private string ymdText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            DateTime ymd;
+            string s = Convert.ToString(value);
+            if (DateTime.TryParse(s, out ymd))
+            {
+                return ymd.ToShortDateString();
+            }
+            return s.Trim();
         }
 
         // 入力の確認　問題なければ空文字を返す
